A component built on top of a host add-on is cut off from that host at run time unless it overrides everything itself. Messages it sends, to all plugins or to one recipient, are returned undelivered. It reports that it is neither disconnecting nor shutting down even while its host is, and its status bar text goes nowhere. By default, a hosted component should have its messages delivered by its host, report the host's current disconnecting and shutdown state, and show and clear status text through the host. Components without a host, and existing overrides, should keep behaving as they do now.

The base members I am looking at behave as if no host ever existed. Both `SendMessage` overloads simply return `e`, `IsDisconnecting` and `IsShuttingDown` are constant `false`, and `SetStatusText` has an empty body. That is sensible for a component that is itself the host, since only a derived class knows how to reach its plugins or its status bar. For a component that was given a host it is wrong: something that can answer is available through `_Host`, and it is never asked.

The consequences are quiet ones. A message sent through a hosted component comes back unchanged, which looks the same as a message that nobody chose to handle. A component that checks `IsShuttingDown` before touching shared objects gets `false` at exactly the moment the answer matters. Status text vanishes without any error. `OfficePlugin` passes both kinds of message straight to the `IdeOffice` it holds, so a plugin attached to a hosted component inherits the same silence.

I want the base implementations to fall back to the host when there is one, and to keep today's behaviour when there is not. The alternative is to leave the base alone and expect each hosted component to override five members with the same forwarding code. That is repetitive, and forgetting one of them produces no warning. The members stay virtual with the same signatures, so a class that already overrides one keeps its own version, and only reaches the host through it if it calls the base.

The two state properties need to be read live. Copying the host's value once at construction would be no better than the constant, because a host is hardly disconnecting while its components are still being created. So `IsDisconnecting` becomes `_Host != null && _Host.IsDisconnecting`, evaluated on every read, and `IsShuttingDown` follows the same pattern. Take a component whose host currently returns `true` from `IsShuttingDown`: today the component answers `false`, and with the new expression it answers `true`. With no host the left side is false and the result is still `false`.

For status text, `SetStatusText("Loading")` on a hosted component that does not override it does nothing now; it will call `_Host.SetStatusText("Loading")`. `ClearStatusText` already calls `SetStatusText(string.Empty)`, so the host will receive an empty string with no change to that body. I considered sending the clear directly to the host's `ClearStatusText`, but that would bypass a component's own `SetStatusText` override. `IdeExcel` has such an override, and clearing must continue to go through it. The price is that a host with a special `ClearStatusText` does not see it invoked for a hosted component, which I accept and describe in the documentation comment.

In `SendMessage` the host's return value has to be handed back, not dropped, because a host may return different arguments from the ones it was given. Each overload forwards to its matching overload, so the `recipient` type survives, and `sender` is passed along untouched so that the host still sees who really sent the message. If the host does not override delivery and has no host of its own, the result is the same `e` as today. Nested hosts work naturally, as each level asks the next.

The one hazard I see is a loop. If a host's `SendMessage` override hands the message to a hosted component by calling that component's `SendMessage`, the base would now send it straight back up. Hosts probably deliver to plugins instead, but existing overrides still have to be checked for this. The comments that say the base implementation delivers nothing must also be narrowed to the case without a host.

A test needs a small host subclass that records messages and status text and has settable state flags, plus a bare component constructed over it. It should pin that both overloads arrive with the original sender and recipient and return the host's result, that flipping a flag after construction is seen, and that setting then clearing text reaches the host as the text followed by an empty string. A component without a host should still return the same `e` and report `false` for both flags.

@@ -49,9 +49,18 @@
         /// </summary>
         /// <param name="sender">Specifies the sender component.</param>
         /// <param name="e">Specifies the data associated with the message.</param>
+        /// <remarks>
+        /// If there is a host component (add-on), the message is delivered by the host.
+        /// </remarks>
         protected internal virtual OfficeMsgEventArgs SendMessage(object sender, OfficeMsgEventArgs e)
         {
-            // The base implementation delivers nothing and returns the arguments unchanged; a
+            // A hosted component leaves the delivery, and the returned arguments, to its host.
+            if (_Host != null)
+            {
+                return _Host.SendMessage(sender, e);
+            }
+
+            // Without a host, nothing is delivered and the arguments are returned unchanged; a
             // derived host must override this to reach plugins.
             return e;
         }
@@ -66,9 +75,17 @@
         /// <param name="sender">Specifies the sender component.</param>
         /// <param name="recipient">Specifies the recipient component.</param>
         /// <param name="e">Specifies the data associated with the message.</param>
+        /// <remarks>
+        /// If there is a host component (add-on), the message is delivered by the host.
+        /// </remarks>
         protected internal virtual OfficeMsgEventArgs SendMessage(object sender, Type recipient, OfficeMsgEventArgs e)
         {
-            // As above, there is no delivery in the base class.
+            if (_Host != null)
+            {
+                return _Host.SendMessage(sender, recipient, e);
+            }
+
+            // As above, there is no delivery in the base class without a host.
             return e;
         }
 
@@ -129,22 +146,40 @@
         /// <summary>
         /// Whether or not the integrated development environment and its framework is disconnecting.
         /// </summary>
-        public virtual bool IsDisconnecting => false;
+        /// <remarks>
+        /// A hosted component reports the current state of its host.
+        /// </remarks>
+        public virtual bool IsDisconnecting => _Host != null && _Host.IsDisconnecting;
         /// <summary>
         /// Whether or not the integrated development environment and its framework is shuting down.
         /// </summary>
-        public virtual bool IsShuttingDown => false;
+        /// <remarks>
+        /// A hosted component reports the current state of its host.
+        /// </remarks>
+        public virtual bool IsShuttingDown => _Host != null && _Host.IsShuttingDown;
 
         /// <summary>
         /// Sets the text to display in the status bar.
         /// </summary>
         /// <param name="text">Specifies the text.</param>
+        /// <remarks>
+        /// A hosted component displays the text through its host. Without a host, nothing is displayed
+        /// unless a derived class overrides this method.
+        /// </remarks>
         public virtual void SetStatusText(string text)
         {
+            if (_Host != null)
+            {
+                _Host.SetStatusText(text);
+            }
         }
         /// <summary>
         /// Clears the text displayed in the status bar.
         /// </summary>
+        /// <remarks>
+        /// The text is cleared through <see cref="SetStatusText(string)"/>, so an override of that method
+        /// is respected and a hosted component otherwise clears the text of its host.
+        /// </remarks>
         public virtual void ClearStatusText()
 		{
 			SetStatusText(string.Empty);
